Pie charts give every query row its own slice and reuse the ten palette colours in a loop. A breakdown with many categories or suppliers therefore shows two slices in the same colour, and these are hard to tell apart. Callers should be able to cap the number of slices and have the remaining rows merged into one "Autres" slice. Charts that do not ask for a cap must look exactly as they do today.

Slices walks every row of the table and yields one PieValue per row. Column 1 sets the size, column 0 is the label, and the tooltip combines the article count with column 2 formatted as currency. The colour is Palette[i % Palette.Length] with alpha 230. With more than ten rows the colours start over. A table of twelve suppliers gives twelve slices, and rows 10 and 11 come out SteelBlue and Orange again, the same as rows 0 and 1. The legend can then no longer tell those slices apart, and the many thin slices at the tail add little to the chart anyway.

I want an optional AMaxSlices parameter that defaults to 0. A value of zero or less means no limit, so FChart_ItemsState and the other chart forms, which probably call Slices with just the table, keep today's output. When a limit is given and the table has more rows than that, the first AMaxSlices - 1 rows keep their own slices. The rest are summed into a single "Autres" slice, so the chart ends up with exactly AMaxSlices slices. I could have simply dropped the overflow rows or enlarged the Palette. Dropping rows would make the pie misrepresent the totals. A bigger palette only moves the point where colours repeat and still draws unreadable slivers.

The merged slice sums column 1 for its size and column 2 for the value in its tooltip. It reuses the same " article(s), valeur " text and the same CurrencyString format, so it reads like the other slices. It is coloured LightGray, which is not in Palette, so it cannot match a kept slice even when the limit is above ten. I leave AMaxSlices = 1 alone: it yields a single "Autres" slice holding everything, which is odd but consistent. When the row count is at or below the limit, no merge happens and the method stops after the loop. The comment about the eleventh row being SteelBlue again only holds without a limit, so it needs to say that.

As an example, take twelve rows with counts 5, 4, 4, 3, 3, 2, 2, 2, 1, 1, 1, 1 and AMaxSlices = 10. The present code yields twelve slices with colours repeating at rows 10 and 11. The new code yields nine slices for rows 0 to 8 and then "Autres" with size 1 + 1 + 1 = 3 and the summed stock value in its tooltip, ten slices in all. For three rows with AMaxSlices = 10, both versions yield the same three slices, and they also match when AMaxSlices is omitted.

A test should check three things. A table larger than the limit yields exactly AMaxSlices values, with the last one labelled "Autres" and sized as the sum of the tail. A table within the limit is unchanged. Calling without the argument gives the current values, which the existing Pie assertions on CategoryDistribution and SupplierDistribution already cover.

@@ -97,19 +97,36 @@
         }
 
         /// <summary>
-        /// Une part par ligne de ATable (libellé, nombre d'articles, valeur du stock en info-bulle)
+        /// Une part par ligne de ATable (libellé, nombre d'articles, valeur du stock en info-bulle) ;
+        /// si AMaxSlices est positif et dépassé, les lignes à partir de la AMaxSlices-ième sont
+        /// regroupées dans une seule part "Autres"
         /// </summary>
-        public static IEnumerable<PieValue> Slices(DataTable ATable)
+        public static IEnumerable<PieValue> Slices(DataTable ATable, int AMaxSlices = 0)
         {
-            for (int i = 0; i < ATable.Rows.Count; i++)
+            // Without a limit, or when the rows fit, every row keeps its own slice; otherwise the
+            // last of the AMaxSlices slices is kept for the merged rows.
+            int Kept                                    = AMaxSlices > 0 && ATable.Rows.Count > AMaxSlices ? AMaxSlices - 1 : ATable.Rows.Count;
+            for (int i = 0; i < Kept; i++)
             {
                 DataRow Row                             = ATable.Rows[i];
                 // Column 1 sizes the slice, column 0 is the label and column 2 is the currency
                 // value. Alpha 230 lightens the colours slightly, and i modulo 10 cycles through
-                // Palette, so the eleventh row is SteelBlue again.
+                // Palette, so without a limit the eleventh row is SteelBlue again.
                 yield return new PieValue(Convert.ToDouble(Row[1]), Color.FromArgb(230, Palette[i % Palette.Length]), 0, Row[0].ToString(),
                                           Row[1].ToString() + " article(s), valeur " + Convert.ToDouble(Row[2]).ToString(CommonLib.Culture.Format.CurrencyString()));
             }
+            if (Kept == ATable.Rows.Count) yield break;
+            // The remaining rows are summed into one slice, in a colour that is not in Palette so it
+            // never matches a kept slice.
+            double Count                                = 0;
+            double Value                                = 0;
+            for (int i = Kept; i < ATable.Rows.Count; i++)
+            {
+                Count                                   += Convert.ToDouble(ATable.Rows[i][1]);
+                Value                                   += Convert.ToDouble(ATable.Rows[i][2]);
+            }
+            yield return new PieValue(Count, Color.FromArgb(230, Color.LightGray), 0, "Autres",
+                                      Count.ToString() + " article(s), valeur " + Value.ToString(CommonLib.Culture.Format.CurrencyString()));
         }
     }
 }
